Getting the metadata changes for a class change only works when both snapshots list exactly the same items in the same order. If one snapshot has an item the other lacks, or the order differs, the call trips an assertion instead of describing the difference, and a failure partway leaves a half-filled list that the next call returns. Items should be compared by name whatever their position. An item found in only one snapshot should be listed with "(not present)" as the text for the other side, later-only items last. Results for snapshots that already line up must not change.

The method that builds the item changes fetches the metadata arrays of the previous and the later content and walks them with one index. It asserts that the lengths are equal, allocates the result, and for each position asserts that the two names are equal before building a change from the two values. That treats identical layout as a precondition, yet the object exists to describe how two snapshots differ. A difference in which items are present is a legitimate thing to report, not a programming error.

Equal layout is probably the normal case, since both sides are ClassContent objects; ClassContent itself creates the change with itself as the later side and a prior content as the earlier one. But the previous content can be an older, restored snapshot, and nothing in these lines guarantees that it carries the same items as a fresh one. Whether getMetadata can vary in practice still has to be checked there, but the pairing code should not depend on it.

There is a second fault in the same loop. The metadataChange field receives the new array before any element is filled. If the name assertion throws at some index, the field is already non-null, so the next call skips the whole block and hands back an array whose remaining slots are null. The first caller sees a failure and the second sees a corrupt answer that looks like a success. I assume melsabexAssert throws when its condition is false; if it can be switched off, the outcome is worse, because values of two different items would be joined under the prior item's name, and surplus later items would be silently dropped.

Take a prior snapshot with A=1, B=2, C=3 and a later one with A=1, C=4. Today the lengths are 3 and 2, so the first assertion fails and there is no result at all. With pairing by name, A finds A, B finds nothing and C finds C. The count starts at 3 plus 2 and drops by one for each of the two pairs, giving three changes: A from 1 to 1, B from 2 to "(not present)", and C from 3 to 4.

Now take A=1, B=2 against B=2, A=5. The lengths agree, so today a two-element array goes into the field, and then the name check fails at index 0. A second call returns those two null slots. With the new pairing, A matches the later item at index 1 and B matches the one at index 0, so the result is A from 1 to 5 and B from 2 to 2, in the prior snapshot's order.

Sorting both arrays by name and merging them would also pair items, but it would change the order callers get for snapshots that work today. Keeping the prior order and appending later-only items at the end leaves that order alone. A dictionary keyed on name is another option, but it needs extra handling for repeated names, which the index walk accepts today as long as both sides repeat them identically. Metadata lists are probably short, so a nested scan is affordable.

Repeated names are the reason for the array of paired flags. The search takes the first later item that is still unpaired and has the same name, so the first occurrence goes with the first and the second with the second. For two identically ordered arrays this gives exactly the index pairing: when item i is examined, everything before i on the later side is already taken, and i itself matches. Existing results therefore keep their length, order and texts.

For the missing side I want a visible text rather than null. The change object takes its before and after values as text, and the existing code always passes the result of ToString, so consumers probably expect a real string. An empty string would be safe too, but it could not be told apart from an item whose value really is empty. A real value could in theory read "(not present)", but that is unlikely enough to accept, and a private constant keeps the wording in one place without affecting the stored fields.

The array is built in a local variable and stored in the field only when it is complete. That matters even without the name assertion, because ToString on a null item value still throws partway through. I leave that failure as it is, since an item that exists without a value is a separate question; the difference is that a later call fails again instead of returning a partly empty array. The old layout assertions go, and one remains at the end to check that every slot was filled, which is an internal invariant rather than a demand on the input.

An item that was renamed appears as two entries, one for the old name with its later side absent and one for the new name with its earlier side absent. I think that is honest, since the name is the only identity these lines use. The element type of the array stays SimpleContentMetadataItemChange, so any caller relying on that is unaffected. The comments about the cache and the constructor arguments should also state the new behaviour.

Tests should pin down an aligned pair giving the same list as today, an item only in the prior snapshot, an item only in the later one landing at the end, a reordered pair, and repeated names pairing in order. An empty array on one side is worth including, since every item is then absent from the other. One more case should force a failure while values are being turned into text and confirm that a second call fails again rather than returning null entries.

@@ -4,7 +4,8 @@
  * call to getContentMetadataChange and cached in a field that is not serialized, so after
  * readExternal they are rebuilt from the restored contents. writeExternal and readExternal handle
  * the detection time, then the later content, then the previous content, and the two must keep
- * that order.
+ * that order. Metadata items are matched by name, and an item that only one snapshot has is still
+ * reported as a change.
  */
 using System;
 using com.melsabex.util.persistence.perst;
@@ -16,6 +17,10 @@
 
 namespace com.melsabex.rave.spec.ds.classmonitor {
   public class ClassContentChange : IContentChange, ExternalizableGlue, SerializableGlue {
+    // Stands in for the value of a metadata item on the side whose snapshot lacks that item.
+    private const string ABSENT_ITEM_TEXT = "(not present)";
+    
+    
     private long detectionTime;
     public ClassContentChange() {
     }
@@ -23,7 +28,7 @@
     
     /// <summary>
     /// The first content argument is the later snapshot and the second the earlier one, so the
-    /// newer content must be passed first.
+    /// newer content must be passed first. The two need not have the same metadata items.
     /// </summary>
     internal ClassContentChange(ClassContent content, ClassContent priorContent, long detectionTime) {
       this.laterContent = content;
@@ -34,7 +39,8 @@
     
     /// <summary>
     /// Cache for getContentMetadataChange: null until the first call, and null again after
-    /// deserialization.
+    /// deserialization. It is set only once every item change is built, so a call that fails
+    /// leaves it null.
     /// </summary>
     [NonSerialized()]
     private IContentMetadataItemChange[] metadataChange;
@@ -49,16 +55,32 @@
       if (this.metadataChange == null) {
         IContentMetadataItem[] priorMetadata = this.previousContent.getMetadata();
         IContentMetadataItem[] laterMetadata = this.laterContent.getMetadata();
-        // Items are paired by index, so both snapshots must yield arrays of equal length with the
-        // same item name at each index. The assertions check this before each pair is built.
-        Assertion.melsabexAssert(priorMetadata.Length == laterMetadata.Length);
-        metadataChange = new SimpleContentMetadataItemChange[priorMetadata.Length];
+        // Items are paired by name, because the snapshots may differ in which items they have and
+        // in the order of those items. A partner stays null when the later snapshot has none.
+        bool[] laterPaired = new bool[laterMetadata.Length];
+        IContentMetadataItem[] partners = new IContentMetadataItem[priorMetadata.Length];
+        int changeCount = priorMetadata.Length + laterMetadata.Length;
         for (int i = 0; (i < priorMetadata.Length); i++) {
-          Assertion.melsabexAssert(priorMetadata[i].getItemName().Equals(laterMetadata[i].getItemName()));
-          // Both item values are turned into text with ToString, so the change holds before and
-          // after strings rather than the original values.
-          this.metadataChange[i] = new SimpleContentMetadataItemChange(priorMetadata[i].getItemName(), priorMetadata[i].getItemValue().ToString(), laterMetadata[i].getItemValue().ToString());
+          int laterIndex = findUnpairedItem(priorMetadata[i], laterMetadata, laterPaired);
+          if (laterIndex >= 0) {
+            laterPaired[laterIndex] = true;
+            partners[i] = laterMetadata[laterIndex];
+            changeCount--;
+          }
         }
+        // The prior snapshot's items come first, in its order, then those only the later one has.
+        IContentMetadataItemChange[] changes = new SimpleContentMetadataItemChange[changeCount];
+        for (int i = 0; (i < priorMetadata.Length); i++) {
+          changes[i] = createItemChange(priorMetadata[i], partners[i]);
+        }
+        int next = priorMetadata.Length;
+        for (int i = 0; (i < laterMetadata.Length); i++) {
+          if (!laterPaired[i]) {
+            changes[next++] = createItemChange(null, laterMetadata[i]);
+          }
+        }
+        Assertion.melsabexAssert(next == changes.Length);
+        this.metadataChange = changes;
       }
       return this.metadataChange;
     }
@@ -76,6 +98,32 @@
     
     public virtual long getChangeDetectionTime() {
       return this.detectionTime;
+    }
+    
+    
+    /// <summary>
+    /// Returns the index of the first candidate that is not yet paired and has the item's name, or
+    /// -1. Skipping paired candidates makes repeated names pair up in order.
+    /// </summary>
+    private static int findUnpairedItem(IContentMetadataItem item, IContentMetadataItem[] candidates, bool[] paired) {
+      for (int i = 0; (i < candidates.Length); i++) {
+        if (!paired[i] && item.getItemName().Equals(candidates[i].getItemName())) {
+          return i;
+        }
+      }
+      return -1;
+    }
+    
+    
+    /// <summary>
+    /// Either item may be null, but not both. Item values are turned into text with ToString, so
+    /// the change holds before and after strings rather than the original values.
+    /// </summary>
+    private static SimpleContentMetadataItemChange createItemChange(IContentMetadataItem priorItem, IContentMetadataItem laterItem) {
+      IContentMetadataItem namedItem = (priorItem != null) ? priorItem : laterItem;
+      string before = (priorItem != null) ? priorItem.getItemValue().ToString() : ABSENT_ITEM_TEXT;
+      string after = (laterItem != null) ? laterItem.getItemValue().ToString() : ABSENT_ITEM_TEXT;
+      return new SimpleContentMetadataItemChange(namedItem.getItemName(), before, after);
     }
 
 
